The five answer keys in the grid (numpad + - * / and F1–F5, plus Delete) each repeat the same seven-line sequence: remember the scroll position and current row, write the answer, rebind, then restore both. A fix or tweak to that sequence has to be made five times and can easily drift. The keys should share one path that behaves exactly as today.

In the grid's KeyDown handler, every case that records an answer does the same work. It reads FirstDisplayedScrollingRowIndex and CurrentCellAddress.Y into firstVisible and current, sets polozka.Odpoved, calls Find, writes firstVisible back to FirstDisplayedScrollingRowIndex, points CurrentCell at Cells[0] of Rows[current], and sets SuppressKeyPress. The only thing that differs between the Pro, Proti, ZdrzelSe, Nepritomen and Neurceno cases is the enum value. The comment explaining why the row index is restored rather than the item sits only in the first case, so the other four rely on a reader finding it there. One of the copies also carries a stray blank line before its break, which shows how these copies drift.

I will move the sequence into a private method that takes the row's Polozka and the Odpoved. Each case then becomes a call to that method followed by e.SuppressKeyPress = true and break. The row-index comment moves into the method, where it applies to every caller. I keep SuppressKeyPress in the handler because it belongs to the key event and not to writing an answer. Setting it after the restore rather than after Find makes no difference, because the handler only reads it once KeyDown returns.

The F11 and F12 cases look similar, but they change the font, row height and column widths instead of an answer. They also set SuppressKeyPress between Find and the restore. A method that takes an answer does not fit them, and forcing them in would need a delegate for little gain, so I leave them alone. They still use the firstVisible and current locals, so those declarations stay in KeyDown. Escape and Backspace only change findText and do not restore position, so they are unaffected as well.

Take an example. Row 12 is current, row 5 is the first one displayed, and the user presses F2. Today the handler records 5 and 12, sets the owner's answer to Proti, calls Find (which rebuilds polozky and bindingList and recalculates), scrolls back to 5, and selects Cells[0] of row 12. The new code reads the same two values in the same order, before the answer is written, and does the same steps afterwards, so the result is identical. The Delete case still writes Neurceno through Polozka.Odpoved, so Data.dirty is still set just as before. No behaviour that the host form or the tests can observe should change. Those tests create the panel through the main form's menu handler, and the constructor is untouched.

A test for this would press each answer key on a chosen row and check three things: the owner's entry in otazka.Odpovedi holds the expected value, the current cell is still on the same row index, and the first displayed row is unchanged. It should run once with a name filter active as well. Find keeps Data.Vlastnici order, so the index still points to the same owner there too.

@@ -401,56 +401,27 @@
             {
                 case Keys.Add: 
                 case Keys.F1:
-                    firstVisible = dataGridView1.FirstDisplayedScrollingRowIndex;
-                    current = dataGridView1.CurrentCellAddress.Y;
-                    polozka.Odpoved = Odpoved.Pro;
-                    Find();
-                    dataGridView1.FirstDisplayedScrollingRowIndex = firstVisible;
-                    // The row index is restored rather than the item, because Find replaced every
-                    // row object. With an unchanged filter, Find lists owners in the same order,
-                    // so the index still points to the same owner.
-                    dataGridView1.CurrentCell = dataGridView1.Rows[current].Cells[0];
+                    SetCurrentOdpoved(polozka, Odpoved.Pro);
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Subtract:
                 case Keys.F2:
-                    firstVisible = dataGridView1.FirstDisplayedScrollingRowIndex;
-                    current = dataGridView1.CurrentCellAddress.Y;
-                    polozka.Odpoved = Odpoved.Proti; 
-                    Find();
-                    dataGridView1.FirstDisplayedScrollingRowIndex = firstVisible;
-                    dataGridView1.CurrentCell = dataGridView1.Rows[current].Cells[0];
-                    e.SuppressKeyPress = true;
-                    
+                    SetCurrentOdpoved(polozka, Odpoved.Proti);
+                    e.SuppressKeyPress = true;
                     break;
                 case Keys.Multiply:
                 case Keys.F3:
-                    firstVisible = dataGridView1.FirstDisplayedScrollingRowIndex;
-                    current = dataGridView1.CurrentCellAddress.Y;
-                    polozka.Odpoved = Odpoved.ZdrzelSe;
-                    Find();
-                    dataGridView1.FirstDisplayedScrollingRowIndex = firstVisible;
-                    dataGridView1.CurrentCell = dataGridView1.Rows[current].Cells[0];
+                    SetCurrentOdpoved(polozka, Odpoved.ZdrzelSe);
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Divide:
                 case Keys.F4:
-                    firstVisible = dataGridView1.FirstDisplayedScrollingRowIndex;
-                    current = dataGridView1.CurrentCellAddress.Y;
-                    polozka.Odpoved = Odpoved.Nepritomen;
-                    Find();
-                    dataGridView1.FirstDisplayedScrollingRowIndex = firstVisible;
-                    dataGridView1.CurrentCell = dataGridView1.Rows[current].Cells[0];
+                    SetCurrentOdpoved(polozka, Odpoved.Nepritomen);
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Delete:
                 case Keys.F5:
-                    firstVisible = dataGridView1.FirstDisplayedScrollingRowIndex;
-                    current = dataGridView1.CurrentCellAddress.Y;
-                    polozka.Odpoved = Odpoved.Neurceno;
-                    Find();
-                    dataGridView1.FirstDisplayedScrollingRowIndex = firstVisible;
-                    dataGridView1.CurrentCell = dataGridView1.Rows[current].Cells[0];
+                    SetCurrentOdpoved(polozka, Odpoved.Neurceno);
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Escape:
@@ -497,6 +468,23 @@
                     dataGridView1.CurrentCell = dataGridView1.Rows[current].Cells[0];
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the answer for the current row, calls Find to rebind (which also recalculates),
+        /// then restores the scroll position and the current row index.
+        /// </summary>
+        private void SetCurrentOdpoved(Polozka polozka, Odpoved odpoved)
+        {
+            int firstVisible = dataGridView1.FirstDisplayedScrollingRowIndex;
+            int current = dataGridView1.CurrentCellAddress.Y;
+            polozka.Odpoved = odpoved;
+            Find();
+            dataGridView1.FirstDisplayedScrollingRowIndex = firstVisible;
+            // The row index is restored rather than the item, because Find replaced every
+            // row object. With an unchanged filter, Find lists owners in the same order,
+            // so the index still points to the same owner.
+            dataGridView1.CurrentCell = dataGridView1.Rows[current].Cells[0];
         }
 
         /// <summary>
